A welcome page can refuse to be moved past while the user still has something to answer, but it cannot say what is missing: Continue just goes grey. Each such page also has to work out for itself whether it is blocked, write its own note, and announce both changes. Let a step name the questions that must be answered and report when each one is, or no longer is. While any is open the step should hold the user, and its footer note should point out the earliest one asked. Reporting on a question that was never asked should fail clearly. Steps that ask nothing must behave as today.

The step contract already has the idea of a question that still needs an answer. The comment on CanContinue describes exactly that case, yet the property is a constant true, and everything behind it is left to the derived class. A page with two mandatory fields has to keep its own bookkeeping, override the property, and remember to call RaiseCanContinueChanged at the right moments.

The second half of the problem is what the user sees. CanContinueChanged exists so the sheet can grey Continue, and a grey button on its own explains nothing. There is a place for an explanation, FooterNote, but its default is null and nothing ties it to the blocking state. A step that wants both has to override both and raise HeaderChanged as well, and forgetting any one of these leaves a page that is stuck, silent or stale.

The base class can carry this. A step declares its questions with AskQuestion, giving each a key and a note, and reports on them with SetAnswered. CanContinue then means that no question is open, and FooterNote is the note of the first open one. The view-model already reads both properties from the current step, so the explanation should reach the page without a new member for the sheet to learn about.

I consider a separate property for the blocking reason and decide against it. Nothing would display it until the sheet was taught to, and there would be two competing texts at the bottom of the page. The comment on FooterNote says it is declared on the step so that every page puts it in the same place, which is just what a hint about a missing answer needs. A step with a standing note of its own can still combine the two by falling back from base.FooterNote.

I also want the questions kept in a list with an answered mark, not as a set of open ones that grows and shrinks. With a shrinking set, a question whose answer the user clears would rejoin at the end, and the note would jump to something further down the page. Keeping every question in the order it was asked means the note always points at the earliest gap, however the user moves around the form.

Take a page that asks "country" with the note "Choose a country." and then "name" with the note "Enter a name." Under the present defaults CanContinue is true and FooterNote is null, so the user can walk straight past both. With the questions tracked, CanContinue is false and the note reads "Choose a country." Answering "name" first changes neither value, so no event fires. Answering "country" after that makes CanContinue true and the note null, and both events fire once.

Now suppose the user clears the country again. SetAnswered with false reopens that question, CanContinue goes back to false, and "Choose a country." returns. If the name is then cleared too, the note stays on the country because it was asked first. When the country is filled in once more, the note moves to "Enter a name." while CanContinue remains false, so HeaderChanged fires and CanContinueChanged does not.

Those cases settle how the events should be raised. A text box will probably report on every keystroke, and announcing each report would make the sheet refresh for nothing. A small helper therefore records whether a question was open and which note was current, applies the change, and raises only what differs afterwards. Both properties already hold their new values when the first handler runs, so a handler that reads either one gets a consistent picture.

The helper compares the base class's own question state and does not read the virtual properties. Asking questions in a constructor is the natural thing to do, and reading an overridden CanContinue there could run derived code before its fields are set. The price is that a step which replaces CanContinue outright no longer gets the hold from its questions, so the comment says an override should include base.CanContinue. Such an override must also keep raising the event for whatever it adds.

Two misuse cases need a decision. Asking twice under one key replaces the note and keeps both the place and the answer, which suits a page that rewords a question. Answering a key that was never asked throws an ArgumentException naming the key and the step. Ignoring it would be worse: a mistyped key would leave the real question open and the user held on the page for good, with no trace of why.

Existing steps should not notice. With no questions asked, the first open question is null, so CanContinue is still true and FooterNote is still null, the same values as the constants give today. Overrides keep their signatures, and both raise methods stay available to derived classes. The comments on CreateContent and Save need a word too: a step that asks its questions only while building content does not block before that, and marking a question answered stores nothing, so Save still has to persist the value.

A test can use a minimal derived step that exposes the two protected methods. It should pin the untouched defaults, the order of notes when questions are answered out of order, and the return of a note after an answer is withdrawn. It should count both events across the country and name sequence, including the step where nothing changes and the one where only the note does. It should also check that asking again keeps an answered question answered, and that an unknown key throws. I would still want to check on the real sheet that a note appearing and vanishing above the buttons does not make the layout jump awkwardly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 
@@ -16,9 +17,24 @@
     ///   4. appear in the steps navigation     → <c>Key</c> / <c>Title</c>
     ///
     /// Anything beyond that is virtual with a sensible default.
+    ///
+    /// A page that must not be left with a question open names it with
+    /// <see cref="AskQuestion"/> and reports on it with <see cref="SetAnswered"/>.
     /// </summary>
     public abstract class OnboardingStep
     {
+        private sealed class Question
+        {
+            public string Key;
+            public string Note;
+            public bool Answered;
+        }
+
+        // In the order they were asked, which is the order they are pointed out.
+        private readonly List<Question> _questions = new List<Question>();
+
+        private Question FirstOpenQuestion => _questions.Find(q => !q.Answered);
+
         /// <summary>
         /// Stable identifier, unique within one flow. Not localised — it is an
         /// identifier.
@@ -39,13 +55,16 @@
 
         /// <summary>
         /// False keeps the step from being moved past — a question the user
-        /// still has to answer. True, the default, is a step that never blocks.
+        /// still has to answer. By default it is false while a question from
+        /// <see cref="AskQuestion"/> is open, so a step that asks none never
+        /// blocks. An override should include <c>base.CanContinue</c>.
         /// </summary>
-        public virtual bool CanContinue => true;
+        public virtual bool CanContinue => FirstOpenQuestion == null;
 
         /// <summary>
         /// Raised when <see cref="CanContinue"/> changes, so the sheet can
-        /// grey <i>Continue</i>.
+        /// grey <i>Continue</i>. Questions raise it by themselves; an override
+        /// has to raise it for whatever it adds.
         /// </summary>
         public event System.Action CanContinueChanged;
 
@@ -66,9 +85,11 @@
         /// <summary>
         /// An optional note pinned above the page's own buttons, or null for
         /// none. Declared on the step rather than drawn by each view so every
-        /// page puts it in the same place.
+        /// page puts it in the same place. By default it is the note of the
+        /// first open question; a step with a note of its own can return
+        /// <c>base.FooterNote ?? …</c> to keep both.
         /// </summary>
-        public virtual string FooterNote => null;
+        public virtual string FooterNote => FirstOpenQuestion?.Note;
 
         /// <summary>The colour <see cref="FooterNote"/> is drawn in.</summary>
         public virtual MeldeTix.UI.Controls.BadgeVariant FooterNoteVariant =>
@@ -81,6 +102,49 @@
         public event System.Action HeaderChanged;
 
         protected void RaiseHeaderChanged() => HeaderChanged?.Invoke();
+
+        /// <summary>
+        /// Names a question the user has to answer before moving on, with the
+        /// note that points it out. Ask in page order. Asking again under the
+        /// same key replaces the note and keeps the place and the answer.
+        /// </summary>
+        protected void AskQuestion(string key, string note)
+        {
+            ChangeQuestions(() =>
+            {
+                var asked = _questions.Find(q => q.Key == key);
+                if (asked == null)
+                    _questions.Add(new Question { Key = key, Note = note });
+                else
+                    asked.Note = note;
+            });
+        }
+
+        /// <summary>
+        /// Reports whether a question is answered. False opens it again, for
+        /// an answer the user has cleared.
+        /// </summary>
+        protected void SetAnswered(string key, bool answered)
+        {
+            var question = _questions.Find(q => q.Key == key);
+            if (question == null)
+                throw new System.ArgumentException($"Step '{Key}' never asked '{key}'.", nameof(key));
+
+            ChangeQuestions(() => question.Answered = answered);
+        }
+
+        // Compares the questions, not the virtual properties: a constructor may
+        // ask before an override is ready to be read.
+        private void ChangeQuestions(System.Action change)
+        {
+            var wasOpen = FirstOpenQuestion != null;
+            var oldNote = FirstOpenQuestion?.Note;
+
+            change();
+
+            if (FirstOpenQuestion?.Note != oldNote) RaiseHeaderChanged();
+            if ((FirstOpenQuestion != null) != wasOpen) RaiseCanContinueChanged();
+        }
 
         /// <summary>
         /// True while the step does not apply. Back and Next pass over a
@@ -97,14 +161,16 @@
         /// <summary>
         /// Builds this step's body. The view-model calls it once and reuses
         /// the control, so whatever the user typed survives navigating away
-        /// and back.
+        /// and back. Questions may be asked here or in the constructor; asked
+        /// here, they do not block until the content has been made.
         /// </summary>
         public abstract Control CreateContent();
 
         /// <summary>
         /// Called when the user presses Next/Start. Persist everything this
         /// step collected. The view-model calls <c>PreferencesService.Save()</c>
-        /// afterwards, so do not do it yourself.
+        /// afterwards, so do not do it yourself. <see cref="SetAnswered"/>
+        /// stores nothing; the answers themselves are persisted here.
         /// </summary>
         public abstract void Save();
     }
